The examine view only lets the player browse a fixed number of artworks and awards, whatever the game actually contains. If more are added, the arrows stop before the later ones; if there are fewer, stepping past the last one crashes the game. Browsing should cover exactly the artworks or awards that exist, so content can grow or shrink without this screen being adjusted.

When an unlockable is selected, UpdateUnlockableIndex hands its position to the arrow control and sets the range the arrows may move in. The lower end is 0 in both cases, but the upper end is a literal: 15 for artworks and 7 for awards. The comments beside those literals already admit the cost, since they say the artworks list needs at least 16 entries and the awards list at least 8 for the lookup in OnUpdateForm to work. The screen therefore carries a second, silent copy of the list sizes, and it only behaves while that copy agrees with the real lists.

The need is clearest with example sizes. With 20 artworks and the one at index 3 open, MaxIndex is 15 today, so the arrows never offer indices 16 to 19; taken from the list, it becomes 19 and all of them can be reached. With 6 awards, MaxIndex is 7 today, so the arrows allow index 6, where the lookup throws; it becomes 5 and the arrows end on the last award. With exactly 16 artworks or 8 awards the result is still 15 or 7, so nothing changes for lists of the size the literals assume.

I want the range to come from the Count of the same list that supplies the item. Raising the two literals would help longer lists but leave shorter ones failing, and clamping the index at the lookup would hide the exception while the arrows still promised items that do not exist. Both branches need the same three assignments, so I put them in one private method, UpdateArrowControl, which takes the index and the count. That keeps the range rule in a single place, and each branch only says which list it is browsing.

I keep the assignment order as it is, with CurrentIndex first and then MinIndex and MaxIndex. Whether the arrow control clamps CurrentIndex against its previous range still has to be checked, and reordering would be a separate decision with its own effects. A list with one entry gives a range of 0 to 0, which should leave nowhere to step. An empty list would give -1, but the method is only called once an item has been found in the list, so the count is at least 1. The range is refreshed each time the selected unlockable changes, which is enough as long as the lists are not resized while an item is on screen; that is probably so.

The two comments about minimum list sizes stop being true and go away with the literals. The extras form simply assigns Unlockable, and that keeps working unchanged. A test should open the last artwork and the last award of lists whose sizes differ from 16 and 8, then check that stepping forward neither throws nor leaves the list, and that every entry can be reached from the first. It should also open an award after an artwork, to pin that the range follows the kind of item being examined.

@@ -304,6 +304,22 @@
         }
 
         /// <summary>
+        /// Updates the arrow control so that it can browse a whole list of unlockables.
+        /// </summary>
+        /// <param name="index">The index of the unlockable that is being examined.</param>
+        /// <param name="count">The number of unlockables in the list.</param>
+        private void UpdateArrowControl(int index, int count)
+        {
+            // Selects the unlockable that is being examined.
+            this.arrowControl.CurrentIndex = index;
+
+            // The range ends at the last entry of the list, so that every index the arrows allow
+            // is valid for the lookup in OnUpdateForm.
+            this.arrowControl.MinIndex = 0;
+            this.arrowControl.MaxIndex = count - 1;
+        }
+
+        /// <summary>
         /// Updates the unlockable index according to the unlockable.
         /// </summary>
         private void UpdateUnlockableIndex()
@@ -332,12 +348,9 @@
                         // Sets the index.
                         this.unlockableIndex = i;
 
-                        // Updates the arrow control.
-                        this.arrowControl.CurrentIndex = i;
-                        this.arrowControl.MinIndex = 0;
-                        // The arrows allow indices 0..15, so the artworks list needs at least 16
-                        // entries. Otherwise OnUpdateForm indexing Artworks[CurrentIndex] throws.
-                        this.arrowControl.MaxIndex = 15;
+                        // Updates the arrow control to browse all the artworks.
+                        this.UpdateArrowControl(
+                            i, gameServices.UnlockablesManager.Artworks.Count);
 
                         // Terminates the function.
                         return;
@@ -360,12 +373,9 @@
                         // Sets the index.
                         this.unlockableIndex = i;
 
-                        // Updates the arrow control.
-                        this.arrowControl.CurrentIndex = i;
-                        this.arrowControl.MinIndex = 0;
-                        // The arrows allow indices 0..7, so the awards list needs at least 8
-                        // entries for OnUpdateForm's lookup.
-                        this.arrowControl.MaxIndex = 7;
+                        // Updates the arrow control to browse all the awards.
+                        this.UpdateArrowControl(
+                            i, gameServices.UnlockablesManager.Awards.Count);
 
                         // Terminates the function.
                         return;
